When the swimmer picks a new running point, the pick can land on the point it is already heading to. Nothing stops it from bouncing between the same two points either. On land that means a wasted re-roll whenever it arrives. In water, when the player triggers a new path, the swimmer can simply keep its current course, so the "change path" reaction sometimes does nothing visible. Designers want an Inspector setting that makes a new pick skip the last few points chosen. At its default value of zero, the behaviour should stay exactly as it is today.

Every new destination for the swimmer comes from GenrateRandomPath. That method sets RandomNumber to Random.Range(0, Data.RunningPoints.Length) and writes the chosen running point into the rig's working memory as "Target". It is reached from three places. One is OnCollisionEnter with water, another is OnCollisionEnter with land, and the third is LateUpdate once the swimmer is within 2 units of the current point while OnLand is set. Outside this class, the change-path trigger collider also calls it when the player enters that child trigger and DontRunChildTrigger is false. The doc comment already admits the weakness: "The new index can repeat the current one."

That repeat is more than cosmetic. With four running points, the integer overload of Random.Range returns 0 to 3 with equal chance, so one pick in four repeats the current target. On land, a repeat means the swimmer is still within 2 units of the point it just reached, so the next LateUpdate rolls again. That is harmless but wasteful. In water it matters more. The child trigger exists to make the swimmer change course when the player comes close, and a repeated index leaves "Target" unchanged, so the reaction silently fails. Even without direct repeats, two points can alternate, and the movement starts to look like a short loop.

I want a single integer setting in the Inspector for how many of the most recent picks a new pick must skip. Zero means no memory, which is the present behaviour. One forbids only an immediate repeat. Higher values stop short cycles. I prefer this to a plain "never repeat" boolean because the integer covers that case with a value of 1 and also handles ping-pong between two points. A reroll-until-different loop also came to mind, but it needs a retry cap and still gives no guarantee. Building the list of allowed indices and picking uniformly from it ends in one step.

The memory is a Queue<int> of indices handed to the AI, oldest first. That needs System.Collections.Generic, which the file does not import yet, so the import is part of the work. A queue fits because the oldest pick is the one to forget when the window is full. A separate helper trims it to the setting's size after each pick. If the setting is zero or below, that helper clears the queue, so turning the feature off at runtime leaves no stale history.

Picking moves into its own helper. It takes the count of running points and computes how many recent picks to avoid as Mathf.Min of the setting and count - 1. The cap matters: if every point could be excluded, the candidate list would be empty and indexing it would throw. With the cap, at most count - 1 distinct indices are excluded, so at least one candidate always remains. When the capped value is zero or less, or the queue is still empty, the helper returns Random.Range(0, count), the same expression used today. That keeps the default path and the very first pick exactly as they are. Otherwise it copies the queue to an array, starts at the entry that marks the newest avoid entries, and keeps every index in 0 to count - 1 that System.Array.IndexOf does not find from that start. Then it chooses uniformly among the candidates.

The edge cases come out of those bounds. With a single running point, the capped value is 0, so the helper returns index 0 as before, and no valid setting can stall a one-point scene. With an empty RunningPoints array, count - 1 is -1, the plain path runs, and Random.Range(0, 0) returns 0. The indexing that follows fails exactly as it does now, which is not this feature's concern. If the running points shrink at runtime, the queue may hold indices past the new end. Those never match a candidate, so they do no harm and age out. If the setting is lowered at runtime, the capped value uses the new size at once, and the next remember call trims the queue.

A negative value typed into the Inspector would otherwise just act like zero through the comparisons, but showing -3 in the Inspector is confusing. An OnValidate clamps it to zero. It runs only in the editor and touches nothing else.

GenrateRandomPath keeps its public signature, because the change-path trigger collider calls it by that name with no arguments, and that call has to work unchanged. Its body becomes: pick an index, remember it, write "Target". The order matters. Remembering before writing memory keeps the history in step with what the AI actually got. LateUpdate still compares the distance to Data.RunningPoints[RandomNumber] against 2, so RandomNumber still has to hold the active index, and it does.

Two comments become false and need updating. The doc comment's sentence about repeats now holds only when the setting is zero. The file header, which describes the random running points, gets a sentence saying a new pick can skip the last few points chosen. The DontRunChildTrigger logic, the collision handlers and the working-memory keys "Target", "UnderAttack" and "OnLand" stay as they are. Whatever the rig's behaviour tree reads from memory is therefore unaffected.

Two worked examples. Take four running points and a setting of 1, with the last pick index 2. Today the next pick is any of 0, 1, 2 or 3. With the new code, the queue holds [2], so the first index to avoid is 0, 2 is excluded, and the pick is uniform over 0, 1 and 3. Now take a setting of 2 after picks 1 and then 3. The queue holds [1, 3], both are excluded, and the pick is 0 or 2. Today 1 and 3 could each come up again. With four points and a setting of 10, the capped value is 3. Only the three newest entries are excluded, which leaves exactly one candidate and never an empty list.

A test should pin down four things. With a setting of 0, the pick never consults or keeps history. With a setting of 1 and two running points, picks strictly alternate. With a setting at or above the point count, a pick always succeeds and never repeats any of the last count - 1 picks. With one running point, index 0 is returned whatever the setting. Seeding UnityEngine.Random before each case keeps those checks repeatable.

@@ -3,7 +3,8 @@
  * its working memory. Touching water starts the swim animation and sets UnderAttack. Touching land
  * stops swimming and sets OnLand both in the field and in rig memory, and from then on LateUpdate
  * retargets within 2 units. DontRunChildTrigger is true while the player is inside this object's
- * trigger.
+ * trigger. A new pick can be made to skip the last few running points chosen, so the swimmer does
+ * not keep the same target or bounce between two points.
  */
 using UnityEngine;
 using RAIN.Navigation;
@@ -14,6 +15,7 @@
 using RAIN.Memory;
 using RAIN.Animation;
 using RAIN.Perception.Sensors;
+using System.Collections.Generic;
 
 public class StartSwimming : MonoBehaviour
 {
@@ -24,6 +26,12 @@
     int RandomNumber;
     public RAIN.Core.AIRig Rig;
     bool OnLand;
+    // How many of the most recently chosen running points a new pick must skip. Zero keeps
+    // the behaviour where any point, including the current one, can be chosen again.
+    [Tooltip("Number of recently chosen running points that a new random pick skips. 0 allows repeats.")]
+    public int RecentPointsToAvoid = 0;
+    // Indices handed to the AI, oldest first, trimmed to RecentPointsToAvoid entries.
+    private Queue<int> RecentPoints = new Queue<int>();
     [HideInInspector]
     public bool DontRunChildTrigger;
 
@@ -39,6 +47,14 @@
             Rig = GetComponentInChildren<AIRig>();
         }
 
+    }
+
+    void OnValidate()
+    {
+        if (RecentPointsToAvoid < 0)
+        {
+            RecentPointsToAvoid = 0;
+        }
     }
 
     void LateUpdate()
@@ -78,14 +94,56 @@
 
     /// <summary>
     /// A child trigger also calls this method when the player enters it, but only while
-    /// DontRunChildTrigger is false. The new index can repeat the current one.
+    /// DontRunChildTrigger is false. The new index skips the last RecentPointsToAvoid picks
+    /// (always leaving at least one point); with RecentPointsToAvoid at 0 it can repeat the
+    /// current one.
     /// </summary>
     public void GenrateRandomPath()
     {
-        RandomNumber = Random.Range(0, Data.RunningPoints.Length);
+        RandomNumber = PickRandomPointIndex();
+        RememberPoint(RandomNumber);
 
         Rig.AI.WorkingMemory.SetItem("Target", Data.RunningPoints[RandomNumber]);
 
+    }
+
+    // Returns a random index into Data.RunningPoints that is not among the last
+    // RecentPointsToAvoid picks. At least one point always stays available, so with a
+    // single running point that point is returned.
+    int PickRandomPointIndex()
+    {
+        int count = Data.RunningPoints.Length;
+        int avoid = Mathf.Min(RecentPointsToAvoid, count - 1);
+        if (avoid <= 0 || RecentPoints.Count == 0)
+        {
+            return Random.Range(0, count);
+        }
+
+        int[] recent = RecentPoints.ToArray();
+        int firstAvoided = Mathf.Max(0, recent.Length - avoid);
+        List<int> candidates = new List<int>(count);
+        for (int i = 0; i < count; i++)
+        {
+            if (System.Array.IndexOf(recent, i, firstAvoided) < 0)
+            {
+                candidates.Add(i);
+            }
+        }
+        return candidates[Random.Range(0, candidates.Count)];
+    }
+
+    void RememberPoint(int index)
+    {
+        if (RecentPointsToAvoid <= 0)
+        {
+            RecentPoints.Clear();
+            return;
+        }
+        RecentPoints.Enqueue(index);
+        while (RecentPoints.Count > RecentPointsToAvoid)
+        {
+            RecentPoints.Dequeue();
+        }
     }
 
     private void OnTriggerEnter(Collider Collide)
